In the item sales ledger column layout, most columns are plain text: left-aligned cells, a centred header, no formatter and the same switches. Each one still spells out all sixteen properties, so the four values that really differ (field, title, width and position) are buried in long, near-identical lines. A slip in a repeated value is easy to make and hard to spot. Please state the shared plain-text settings once, so that those rows show only what is particular to them. The columns Get returns must stay exactly as they are, in content and order.

Get builds its list from object initialisers, and every row assigns the same sixteen properties. For a plain text column such as sell_way, twelve of those are boilerplate: the flag, align "left", halign "center", the "0" and "1" switches and the empty strings for formatter, editor, styler, editable and operId. Only field, title, width and orderIndex change from one such row to the next. Twenty-four of the thirty rows follow this pattern exactly, so the same twelve values are typed out twenty-four times.

The cost shows up in reading and in upkeep. To see that item_name is 130 wide while item_no is 110, I have to find one number in the middle of a very long line. If someone adds a column by copying a neighbour and mistypes sortable or isPrint, nothing catches it, because these are strings and any text compiles. A row that differs on purpose looks almost the same as a row that differs by accident.

I want one private static method, TextColumn, that takes the four varying values and fills in the rest. The arguments follow the order in which the present rows give them: field, title, width, orderIndex. The flag goes inside the method too, since all the rows it builds carry the same "RptAItemSaleQuery" text. I keep it as the same literal, because it is a key value and the rows that stay as initialisers still write it out that way.

The other six rows stay as they are: flow_no, oper_date, sale_qty, produce_date, valid_date and discount. Each has a formatter, and all but flow_no have a different alignment as well. I could give the method optional align and formatter parameters and convert everything, but then the call for a date column would be a string of six positional values, four of them strings, and the name would no longer say what kind of column it makes. Leaving the special rows in full makes them stand out as the ones that carry something extra, which is useful when scanning the list.

Another route would be one shared template object that is copied or adjusted per row. I reject that because the comment on Get promises new setting objects on every call, so that a caller can change a returned row without affecting the next result. A method that runs a fresh initialiser each time keeps that promise with no copying logic. A loop over a table of tuples would also work, but it would separate the plain rows from the six special ones and force the order to be put back together afterwards.

Two rows show the equivalence. Today sell_way comes out with title "销售方式", width 80, orderIndex 0, align "left", formatter "" and isPrint "1". With TextColumn("sell_way", "销售方式", 80, 0) the four arguments land in the same properties and the other twelve values come from the method, so the object is the same. Likewise sup_name has width 130 and orderIndex 33 now, and TextColumn("sup_name", "供应商名称", 130, 33) gives 130 and 33, with sortable still "0" and halign still "center".

The numbering deserves care. The values jump from 9 on sale_qty to 15 on produce_date, so I pass orderIndex explicitly instead of deriving it from a row's position in the list. A counter would quietly renumber everything after the gap, and saved layouts probably refer to these values. The calls also sit in the same slots between the special rows, so the list order does not move either.

There is a small risk in the signature. Field and title are both strings, and width and orderIndex are both ints, so swapped arguments would compile. Short calls with a Latin field name followed by a Chinese title make such a swap easy to see, and I accept that. I declare the numbers as int, which suits the present literals; the entity's properties are probably int or nullable int, and a build confirms it. The summary on Get says everything is built inline, which stops being accurate, so I reword it to say the rows come from literals.

A test should pin the complete result: thirty rows in order, with all sixteen properties compared against the present values, since the point is that nothing changes for whoever consumes the list. It is also worth checking that two calls to Get return different objects for a plain text column, by altering the width of the first result's sell_way and confirming that the second still has 80. That guards against someone later turning the helper into a shared instance.

@@ -15,7 +15,15 @@
 	/// </summary>
 	public class RptAItemSaleQuery : IColumnSettings {
 		/// <summary>
-		/// Get has no inputs and builds everything inline, so it cannot fail on bad data. Each call
+		/// Builds a new plain text column: left-aligned cells, centred header, no formatter and the
+		/// default switches. Columns that need another alignment or a formatter are written in full.
+		/// </summary>
+		private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex) {
+			return new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = field, title = title, width = width, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = ""};
+		}
+
+		/// <summary>
+		/// Get has no inputs and builds every row from literals, so it cannot fail on bad data. Each call
 		/// constructs a new list and new setting objects, so a caller may change widths, titles or
 		/// switches on the returned rows without affecting what the next call returns. The
 		/// boolean-like options are strings, not bools: sortable, hidden and checkbox are "0" on
@@ -33,36 +41,36 @@
 			// and every header is centred.
 			var columns = new List<t_sys_grid_column_setting>() {
 				#region List columns
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "sell_way", title = "销售方式", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""},
+					TextColumn("sell_way", "销售方式", 80, 0),
 					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "flow_no", title = "单号", width = 150, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "branch_no", title = "仓库编号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "branch_name", title = "仓库名称", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = ""},
+					TextColumn("branch_no", "仓库编号", 110, 2),
+					TextColumn("branch_name", "仓库名称", 110, 3),
 					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "oper_date", title = "销售时间", width = 150, align = "center", halign = "center", formatter = "datetime", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "item_no", title = "货号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "item_name", title = "品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "unit_no", title = "单位", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "item_size", title = "规格", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = ""},
+					TextColumn("item_no", "货号", 110, 5),
+					TextColumn("item_name", "品名", 130, 6),
+					TextColumn("unit_no", "单位", 60, 7),
+					TextColumn("item_size", "规格", 60, 8),
 					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "sale_qty", title = "数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = ""},
 					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "produce_date", title = "生产日期", width = 100, align = "center", halign = "center", formatter = "date", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = ""},
 					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "valid_date", title = "有效期", width = 100, align = "center", halign = "center", formatter = "date", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "item_subno", title = "自编码", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 20, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "item_brandname", title = "品牌名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 21, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "vip_no", title = "会员ID", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 22, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "card_no", title = "会员卡号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 23, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "vip_name", title = "会员名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 24, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "oper_id", title = "收银员编号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 25, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "oper_name", title = "收银员名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 26, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "sale_man", title = "营业员编号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 27, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "sale_name", title = "营业员名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 28, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "ret_memo", title = "退货原因", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 29, editable = "", operId = ""},
+					TextColumn("item_subno", "自编码", 110, 17),
+					TextColumn("item_clsno", "类别编码", 80, 18),
+					TextColumn("item_clsname", "类别名称", 80, 19),
+					TextColumn("item_brand", "品牌编码", 80, 20),
+					TextColumn("item_brandname", "品牌名称", 80, 21),
+					TextColumn("vip_no", "会员ID", 80, 22),
+					TextColumn("card_no", "会员卡号", 80, 23),
+					TextColumn("vip_name", "会员名称", 80, 24),
+					TextColumn("oper_id", "收银员编号", 80, 25),
+					TextColumn("oper_name", "收银员名称", 80, 26),
+					TextColumn("sale_man", "营业员编号", 80, 27),
+					TextColumn("sale_name", "营业员名称", 80, 28),
+					TextColumn("ret_memo", "退货原因", 80, 29),
 					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "discount", title = "折扣", width = 80, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 30, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "spec_name", title = "折扣类型", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 31, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "supcust_no", title = "供应商编号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 32, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "sup_name", title = "供应商名称", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 33, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAItemSaleQuery", field = "memo", title = "备注", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 34, editable = "", operId = ""},
+					TextColumn("spec_name", "折扣类型", 80, 31),
+					TextColumn("supcust_no", "供应商编号", 80, 32),
+					TextColumn("sup_name", "供应商名称", 130, 33),
+					TextColumn("memo", "备注", 80, 34),
 					#endregion
 			};
 			// Returns the same list object that was just built, with nothing cached or copied. All
